The page number position and the title position each name one fixed side. When a report is printed double-sided and bound, a number or title set to the right ends up in the binding on every even page. Report code needs a shared way to work out the correct side for a given page from the chosen setting, for both positions. Even pages should swap left and right, and centre should stay centred. Existing settings must keep their meaning.

The two position enums describe a side of the sheet and nothing more. A value such as PageNumberRight or Right says the same thing for page 1 and page 2. That is fine for single-sided output, but on a bound double-sided report the outer edge is on the right for odd pages and on the left for even ones. Nothing beside these types expresses that rule, so any report code wanting it would have to write its own swap, once for page numbers and once for titles.

The tempting alternative is another enum member meaning "outer side". I don't want that. The comment on the title position ties the values to 0, 1 and 2 for left, centre and right, so those numbers are probably stored in print settings, and code that handles the three known sides would meet a fourth it does not understand. PrintSetInfo already exposes PageHeaderTitleLocation as an ETitleLocation, and that should keep meaning exactly what it means today. A small calculation next to each enum leaves the members and their numbers alone and always answers with an ordinary side.

I treat the configured side as the one for odd pages and count pages from 1. For page 3 with PageNumberRight, the result is PageNumberRight; for page 4 it is PageNumberLeft. At present the only answer available for page 4 is the configured PageNumberRight, which is the binding edge. Titles work the same way: Left on page 2 becomes Right, and Left on page 1 stays Left. Centre matches neither swap, so it comes back untouched on every page.

Two edges deserve care. A value outside the three sides, for instance one cast from a bad number, should pass through rather than silently turn into left or right, so I test for left and right explicitly instead of treating everything that is not centre as one of them. Parity is checked by comparing the remainder with zero, which also holds for negative numbers in C#, although page numbers below 1 have no real meaning here; 0 simply counts as even. I use plain static methods rather than extension methods, since I would have to check which framework version the project targets and gain little from the shorter call.

The two enums are separate types, so each gets its own class with the same rule beside it; a shared version would need casts between them for very little saving. Nothing changes for existing reports until the drawing code asks for the side of a page, and where that call belongs still has to be checked. A test should pin all three sides on one odd and one even page for both types, plus an undefined value on an even page coming back as it was given.

@@ -114,6 +114,25 @@
     }
 
     /// <summary>
+    /// 双面打印的页码位置（奇数页按设置，偶数页左右互换）
+    /// </summary>
+    public static class DuplexPageLocation
+    {
+        /// <summary>
+        /// 取得指定页的页码位置，pageNumber从1开始
+        /// </summary>
+        public static EPageLocation GetLocation(EPageLocation location, int pageNumber)
+        {
+            bool isEvenPage = pageNumber % 2 == 0;
+            if (isEvenPage && location == EPageLocation.PageNumberLeft)
+                return EPageLocation.PageNumberRight;
+            if (isEvenPage && location == EPageLocation.PageNumberRight)
+                return EPageLocation.PageNumberLeft;
+            return location;
+        }
+    }
+
+    /// <summary>
     /// 标题位置类型（左="0";中="1";右="2"）
     /// </summary>
     public enum ETitleLocation
@@ -130,6 +149,25 @@
         /// 右
         /// </summary>
         Right
+    }
+
+    /// <summary>
+    /// 双面打印的标题位置（奇数页按设置，偶数页左右互换）
+    /// </summary>
+    public static class DuplexTitleLocation
+    {
+        /// <summary>
+        /// 取得指定页的标题位置，pageNumber从1开始
+        /// </summary>
+        public static ETitleLocation GetLocation(ETitleLocation location, int pageNumber)
+        {
+            bool isEvenPage = pageNumber % 2 == 0;
+            if (isEvenPage && location == ETitleLocation.Left)
+                return ETitleLocation.Right;
+            if (isEvenPage && location == ETitleLocation.Right)
+                return ETitleLocation.Left;
+            return location;
+        }
     }
 
 
